The red-flag logic in ShootModel is hard to maintain. The rule that a menu is flagged when the package holds at least one of the required item is written out four times, each copy with its own null test and a bare panel number. The check for common types also reuses one boolean for several unrelated questions, and the ticket lookup states its default of 0 twice. Please have the rule stated once and make the menu each variant marks easy to see. Flags, menus, public members and results for callers must all stay as they are.

The same sequence appears four times in the flag checks. It fetches an OpeActivityMenu by panel type, stops if there is none, asks the package model how many of an item it holds, sets is_has_redflag to number > 0, and passes the menu id and flag to OpeActivityPanel.AddLeftFlags. updateRedflag has it twice, once for the snow variant and once for the default menu. updateBallRedflag and updateCommonRedflag have one copy each.

Only two things vary between the copies: the panel type and the equipment id. Everything else is the same rule in slightly different clothes. One copy calls its menu actinfo, another calls its count number2, and the null test is written sometimes as a positive check and sometimes as an early return. Anyone changing the rule has to find four places and first convince themselves that the differences mean nothing.

updateCommonRedflag is the hardest to read. Its istrue variable means in turn that the list is missing, that the type is tangguo, that the type is food, and that the menu is missing. The name says nothing about which question is being answered, so each if only makes sense together with the assignment just above it. The actual decision is small: tangguo goes to 42, food goes to 52, and any other type does nothing.

The natural step is one private method taking a panel type and an equipment id and carrying out the shared sequence. Each public check then keeps only what is its own: the guard on its data and the choice of menu. I call it refreshMenuFlag, in the lower-case style of the methods around it, and place it right after updateBallRedflag, whose body already has the cleanest form of the rule.

I considered folding the three public checks into a single method with a mode argument, but their guards really do differ. The plain check needs both a target list and a non-zero equip_id, the ball check needs only ballTargetList, and the common check needs a stored list for its type. Merging them would hide those differences, and the public names probably have users elsewhere. A private method below them leaves every signature alone.

The numbers 32, 42, 45 and 52 deserve names as well, since after the extraction they would otherwise be bare arguments. Private constants beside the shoot types do this without widening the class's surface. The value 42 serves both the ball list and tangguo, so I use one constant for it and say so in its comment. Two names for one number would suggest that the menus are separate, when in fact whichever check runs last decides that flag. The existing 丢粮 remark moves to the food constant.

Take the plain check with old_shoottype equal to common_shoot_snow, an equip_id of 7 and three of that item in the package. Today the snow branch fetches menu 45, counts 3, sets the flag to true, calls AddLeftFlags and returns before reaching menu 32. With the new lines the conditional picks 45, the shared method counts 3 and makes the same call with true, and menu 32 is again untouched. With a count of 0, both versions set the flag to false and still report it.

For the common check, take act_type 3, the snow value, with a list stored for it. Today both comparisons fail, info stays null and the method returns. In the new form neither branch matches and the final else returns. With act_type 4 and a ticket id of 9 held twice, both versions go to panel 52 and set the flag to true. If the type has no stored list, both stop before any menu is fetched.

One ordering detail shifts inside updateCommonRedflag. At present the ticket id is read before the list is tested; afterwards it is read only once a menu panel has been chosen. GetTargeTieckId only reads a dictionary, so nothing outside the method can notice. The comment about an unknown ticket giving id 0 still holds and moves next to the call that uses it. The summary saying that info is left null has to be reworded, because that variable no longer exists there.

GetTargeTieckId feeds that check and has a small redundancy of its own. It sets id to 0 at the top, returns it when the dictionary is null, and then assigns 0 again in an else branch when the type is missing. A single guard covering both cases, followed by the stored tieckt_equipid, says the same thing. For an absent type such as 2 it still gives 0, and for a type stored with ticket 9 it still gives 9. The shooting screens read this method directly for the ticket they use, so its name, parameter and results must not move.

I keep the null test on the dictionary, since the present method tolerates a null there and I have no reason to withdraw that. I also leave the missing-menu case silent: when GetOpeInfo_bypaneltype finds nothing, the shared method returns without asking for a count or touching the panel, just as all four copies do now. The false argument to GetEquipNumberByID is the same in every copy, so it stays fixed inside the shared method and does not become a parameter.

A test should pin down the mapping and the threshold. The plain check should mark 45 for snow and 32 otherwise, the ball check 42, and the common check 42 for tangguo, 52 for food and nothing for types 2 and 3. For each menu, counts of 0 and 1 should give false and true, and a missing menu should produce no AddLeftFlags call. The ticket lookup needs one stored type and one absent type. These classes are reached through PluginMM, so such tests probably need stand-in models for the package and the activity menus.

@@ -38,6 +38,11 @@
     public static int common_shoot_DABA = 2;
     public static int common_shoot_snow = 3;
     public static int common_shoot_food = 4;
+    // Panel types of the activity menus whose red flag is set here.
+    const int menu_panel_default = 32;
+    const int menu_panel_ball = 42;//shared by the ball list and the tangguo type
+    const int menu_panel_snow = 45;
+    const int menu_panel_food = 52;//丢粮
     /// <summary>
     /// Chooses which menu updateRedflag marks; stays at the DABA value until an info message with
     /// an act_type arrives.
@@ -87,67 +92,47 @@
     {
         if (targetlist == null || equip_id == 0)
             return;
-        // The snow variant marks a different menu and returns, so it never touches the default
-        // menu below.
-        if(old_shoottype== common_shoot_snow)
-        {
-            OpeActivityMenu actinfo = PluginMM.opeActivity.model.GetOpeInfo_bypaneltype(45);
-            if(actinfo!=null)
-            {
-                int number = PluginMM.packageControl.model.GetEquipNumberByID(this.equip_id, false);
-                actinfo.is_has_redflag = number > 0;
-                OpeActivityPanel.AddLeftFlags(actinfo.id, actinfo.is_has_redflag);
-            }
-            return;
-        }
-        OpeActivityMenu info = PluginMM.opeActivity.model.GetOpeInfo_bypaneltype(32);
-        bool istrue = info == null;
-        if (!istrue)
-        {
-            int number = PluginMM.packageControl.model.GetEquipNumberByID(this.equip_id, false);
-            info.is_has_redflag = number > 0;
-            OpeActivityPanel.AddLeftFlags(info.id, info.is_has_redflag);
-        }    
+        // The snow variant marks a different menu, so it never touches the default one.
+        int paneltype = (old_shoottype == common_shoot_snow) ? menu_panel_snow : menu_panel_default;
+        refreshMenuFlag(paneltype, equip_id);
     }
     public void updateBallRedflag()
     {
         if (ballTargetList == null)
             return;
-        OpeActivityMenu info = PluginMM.opeActivity.model.GetOpeInfo_bypaneltype(42);
+        refreshMenuFlag(menu_panel_ball, ball_equip_id);
+    }
+    /// <summary>
+    /// Turns the menu's flag on when the package holds at least one of equipid, and off otherwise.
+    /// Does nothing when there is no menu for the panel type.
+    /// </summary>
+    void refreshMenuFlag(int paneltype, int equipid)
+    {
+        OpeActivityMenu info = PluginMM.opeActivity.model.GetOpeInfo_bypaneltype(paneltype);
         if (info == null)
             return;
-        int number = PluginMM.packageControl.model.GetEquipNumberByID(ball_equip_id, false);
+        int number = PluginMM.packageControl.model.GetEquipNumberByID(equipid, false);
         info.is_has_redflag = number > 0;
         OpeActivityPanel.AddLeftFlags(info.id, info.is_has_redflag);
     }
 	/// <summary>
-	/// Only the tangguo and food types map to a menu; any other type leaves info null and returns.
+	/// Only the tangguo and food types map to a menu; any other type returns without a change.
 	/// Tangguo shares its menu with updateBallRedflag, so whichever runs last sets that flag.
 	/// </summary>
 	public void updateCommonRedflag(int act_type)
 	{
-        List<target> templist = GetTargetList(act_type);
-        // If no ticket is known for the type this is 0, and the flag then depends on the package
+        if (GetTargetList(act_type) == null)
+            return;
+        int paneltype;
+        if (act_type == common_shoot_tangguo)
+            paneltype = menu_panel_ball;
+        else if (act_type == common_shoot_food)
+            paneltype = menu_panel_food;
+        else
+            return;
+        // If no ticket is known for the type its id is 0, and the flag then depends on the package
         // count reported for id 0.
-        int id = GetTargeTieckId(act_type);
-        bool istrue = templist == null;
-        if (istrue) return;
-        OpeActivityMenu info = null;
-        istrue = act_type == common_shoot_tangguo;
-        if (istrue)
-        {
-            info = PluginMM.opeActivity.model.GetOpeInfo_bypaneltype(42);
-        }
-        istrue = act_type == common_shoot_food;
-        if(istrue)
-        {
-            info = PluginMM.opeActivity.model.GetOpeInfo_bypaneltype(52);//丢粮
-        }
-        istrue = info == null;
-        if (istrue) return;
-        int number2 = PluginMM.packageControl.model.GetEquipNumberByID(id, false);
-        info.is_has_redflag = number2 > 0;
-        OpeActivityPanel.AddLeftFlags(info.id, info.is_has_redflag);       
+        refreshMenuFlag(paneltype, GetTargeTieckId(act_type));
 	}
     /// <summary>
     /// A non-null act_type marks the data as the snow variant; a null one falls back to DABA.
@@ -235,18 +220,9 @@
     /// </summary>
     public int GetTargeTieckId(int acttype)
     {
-        int id = 0;
-        if (commonTargetEquipInfoDic == null)
-            return id;
-        if (commonTargetEquipInfoDic.ContainsKey(acttype))
-        {
-            id = commonTargetEquipInfoDic[acttype].tieckt_equipid;
-        }
-        else
-        {
-            id = 0;
-        }
-        return id;
+        if (commonTargetEquipInfoDic == null || !commonTargetEquipInfoDic.ContainsKey(acttype))
+            return 0;
+        return commonTargetEquipInfoDic[acttype].tieckt_equipid;
     }
     public void SendCommonReq(int acttype)
     {
